On the tutorial panel, scrolling with the D-pad is awkward. Each press jumps the text by one step in a single frame, so the reader loses their place. A second press made within 0.18 s of the last one is ignored, and holding the D-pad does nothing after the first step. Long pages should be readable with the D-pad alone: every press counts, holding keeps scrolling after a short wait, and movement is smooth. One press should still cover the same distance. Stick scrolling stays as it is, and resetting the panel to the top must fully stop any D-pad movement.

The D-pad path today does three things in sequence. It returns if Time.unscaledTime is below _dpadScrollCooldown, it asks GameInput.NavigateDirPressedThisFrame() for a direction, and if there is a vertical one it arms a 0.18 s cooldown and writes the new verticalNormalizedPosition straight away. All of the awkwardness comes from that sequence.

The cooldown looks like a repeat throttle, but it has nothing to throttle. Going by its name, NavigateDirPressedThisFrame probably reports a direction only on the frame of the press, so a held D-pad produces one step and then silence. The only presses the cooldown can catch are genuine separate taps, and it discards them without remembering them. A reader tapping quickly down a long page gets fewer steps than taps.

Two taps from the top show it. Starting at 1.0 with dpadStep at 0.12, a down press lands at 0.88. A second down press 0.1 s later arrives while the cooldown is still running, so the position stays at 0.88. In the new version the first tap sets a target of 0.88 and the second moves that target to 0.76, which is where the panel settles.

Holding is the other case. Today a one-second hold from the top ends at 0.88, the same as a tap. I want the first step at once, then a wait of 0.35 s, then a step about every 0.1 s. Over one second that is roughly seven repeats after the first step, so the target gets close to 0.04, give or take a step for frame timing. At 0.12 per 0.1 s the repeat covers about 1.2 per second. The stick speed's default is also 1.2, so a held D-pad and a full stick feel alike.

Simply deleting the cooldown would recover the lost taps, but it would leave both the missing hold and the visual jump. Treating a held D-pad as another stick would give continuous motion, but a short tap would then move an amount that depends on how long the thumb stayed down, and the fixed step set in the inspector would lose its meaning. So I keep discrete steps as the unit and build repetition and smoothing around them.

For the hold I need a level reading as well as the press event. The pad object already supplies rightStick, so its dpad control can give a vertical value in the same way. I start a hold only from a press that this component has seen, and continue it only while the D-pad still points in that direction. Someone who is already holding down when the panel opens therefore does not make it scroll by itself. If the press event came from some other navigation source, the D-pad reads as released on the next frame and nothing repeats.

The held value is compared against 0.5 along the remembered direction. A diagonal D-pad reading is normalized to about 0.71 on each axis, so it still counts as held, while a released or reversed D-pad fails the test and ends the hold. A reversal normally brings its own press event, and that is checked first, so the new direction steps immediately and restarts the delay.

For the smoothing I keep a target and a separate glide position. A press while a glide is under way adds to the target rather than to wherever the text happens to be. That matters: stepping from the on-screen position would let quick taps eat part of each other's distance, which is a softer form of the bug I am removing. The target is clamped to the 0 to 1 range, so extra presses at either end do not build up a debt that must be undone before the panel responds to the opposite direction.

Each frame the glide closes a fraction of the remaining distance, given by one minus the exponential of minus the sharpness times the unscaled delta. This behaves the same across frame rates, is harmless when the delta is zero, and keeps working at a time scale of 0, as the stick path does. With the default sharpness of 18 and a frame of a sixtieth of a second, the first frame of a 0.12 step covers about 0.031, so the position goes from 1.0 to about 0.969 where today it jumps to 0.88. Once the remainder is under 0.001 it snaps to the target, after roughly a quarter of a second.

I advance the glide from its own stored position and do not read the ScrollRect back every frame. When the content fits inside the viewport, the ScrollRect reports a fixed end value whatever is written to it, and a glide that waited for the reported value to reach the target could then run forever. With a stored position the glide always ends.

The new state brings an obligation that an instant step never had: anything else that moves or takes over the panel must stop it. The most important case is ResetScroll, which UITutorial calls. If it only wrote 1.0 while a glide was in progress, the next frame would drag the page back towards the old target. So it cancels both the glide and the hold before writing the position, and it does so even when no ScrollRect is set. Cancelling the hold as well means a fresh page does not start running away from its top under a thumb that is still down; a new press is required.

The same cancellation belongs in both early returns of Update. Leaving gamepad mode or having another UI become current stops processing, and a paused glide would otherwise resume later and overwrite a position the player had set with the mouse. OnEnable clears the state where it clears the cooldown now. The stick branch cancels too, so a stick push takes over from wherever the text currently is, with its own formula and its early return unchanged.

The repeat delay, the repeat interval and the glide sharpness become serialized fields beside dpadStep, because they are tuning values of the same kind. The existing serialized fields keep their names, units and defaults, so values already saved on a prefab still mean the same thing. The top comment speaks of throttled single steps, which stops being true, so it has to describe the repeat and the glide, and the Chinese summary should mention holding.

A play mode test should pin down that one down press from 1.0 settles at 0.88, that two presses 0.1 s apart settle at 0.76, and that holding adds nothing before the delay and keeps stepping after it. It should also call ResetScroll in the middle of a glide with the D-pad still held, and check that the position is 1.0 and stays there on later frames. Switching out of gamepad mode mid-glide and back again should leave the position where it stopped. A case at the bottom edge, with several extra down presses followed by one up press, should settle at 0.12.

@@ -2,7 +2,8 @@
  * Adds gamepad scrolling and closing to the tutorial panel, but only in gamepad input mode and
  * while the panel is the current UI or none is current. Tab switching stays in UITutorial; this
  * component only moves one vertical ScrollRect. A stick past the deadzone scrolls continuously,
- * and otherwise D-pad presses scroll in throttled single steps. The east button closes the top UI.
+ * and otherwise each D-pad press adds one step, repeated while the D-pad is held, and the content
+ * glides to the resulting position. The east button closes the top UI.
  * The ScrollRect is the one set in the inspector, otherwise UITutorial's content ScrollRect,
  * otherwise the first vertically scrolling child.
  */
@@ -12,7 +13,7 @@
 /// <summary>
 /// 教程界面手柄支持：
 /// 左右键切换页签由 UITutorial 处理（OnClickLeft/OnClcikRight），
-/// 左摇杆 / 右摇杆 / DPad 上下控制竖向滚动，A 无需处理，B 关闭界面。
+/// 左摇杆 / 右摇杆 / DPad 上下控制竖向滚动（DPad 可按住连续滚动），A 无需处理，B 关闭界面。
 /// </summary>
 [RequireComponent(typeof(UseDirectionalNav))]
 public sealed class UITutorialGamepadNav : MonoBehaviour
@@ -25,11 +26,24 @@
     [SerializeField] private float scrollDeadzone = 0.25f;
     [Tooltip("DPad 每次按键的单步滚动量（normalized pos）")]
     [SerializeField] private float dpadStep = 0.12f;
+    [Tooltip("按住 DPad 后，开始自动重复滚动前的等待时间（秒）")]
+    [SerializeField] private float dpadRepeatDelay = 0.35f;
+    [Tooltip("按住 DPad 时，两次自动重复之间的间隔（秒）")]
+    [SerializeField] private float dpadRepeatInterval = 0.1f;
+    [Tooltip("DPad 滚动的平滑程度，数值越大越快到位")]
+    [SerializeField, Range(5f, 60f)] private float dpadGlideSharpness = 18f;
 
     /// <summary>
-    /// Holds the unscaled time before which another D-pad step is ignored.
+    /// Direction of the D-pad press being held (1 up, -1 down), or 0 when no hold is tracked.
     /// </summary>
-    private float _dpadScrollCooldown;
+    private float _dpadHeldDir;
+    /// <summary>
+    /// Holds the unscaled time at which a held D-pad produces its next step.
+    /// </summary>
+    private float _dpadRepeatTime;
+    private bool _gliding;
+    private float _glidePosition;
+    private float _glideTarget;
     private UITutorial _tutorial;
 
     private void Awake()
@@ -40,7 +54,7 @@
 
     private void OnEnable()
     {
-        _dpadScrollCooldown = 0f;
+        CancelDpadScroll();
         // Resolving again on enable costs little, because the lookup returns at once when a
         // ScrollRect is already set.
         ResolveScrollRect();
@@ -49,12 +63,21 @@
 
     private void Update()
     {
-        if (!InputModeState.IsGamepad) return;
+        if (!InputModeState.IsGamepad)
+        {
+            // A glide left pending here would later overwrite a position set with the mouse.
+            CancelDpadScroll();
+            return;
+        }
 
         var activeUI = UISingleton<UIManager>.Instance != null
             ? UISingleton<UIManager>.Instance.GetCurrentUI()
             : null;
-        if (activeUI != null && activeUI != gameObject) return;
+        if (activeUI != null && activeUI != gameObject)
+        {
+            CancelDpadScroll();
+            return;
+        }
 
         // 页签切换（左右键）在 UITutorial.Update 中已处理，此处不重复
         HandleScrolling();
@@ -63,6 +86,8 @@
 
     public void ResetScroll()
     {
+        // Without this, a running glide or a held D-pad would pull the content off the top again.
+        CancelDpadScroll();
         if (scrollRect != null) scrollRect.verticalNormalizedPosition = 1f;
     }
 
@@ -85,6 +110,8 @@
         // 摇杆连续滚动
         if (Mathf.Abs(scroll) > 0.01f)
         {
+            // The stick takes over from wherever a D-pad glide has got to.
+            CancelDpadScroll();
             // The speed is in normalized units per second, so a full stick at 1.2 held for 0.5 s
             // moves 0.6. Using unscaled delta keeps scrolling working when the time scale is 0.
             float next = scrollRect.verticalNormalizedPosition + scroll * scrollSpeed * Time.unscaledDeltaTime;
@@ -93,15 +120,69 @@
             return;
         }
 
-        // DPad 单步滚动（带节流）
-        if (Time.unscaledTime < _dpadScrollCooldown) return;
+        // DPad 单步滚动（按住自动重复，平滑到位）
+        float direction = ReadDpadDirection(pad != null ? pad.dpad.ReadValue().y : 0f);
+        if (direction != 0f) QueueDpadStep(direction);
+        AdvanceGlide();
+    }
+
+    /// <summary>
+    /// Returns the direction of the step due this frame, or 0 when there is none.
+    /// </summary>
+    private float ReadDpadDirection(float heldY)
+    {
         var dir = GameInput.NavigateDirPressedThisFrame();
-        if (dir.y == 0) return;
-        // Allows one step per 0.18 s. From the top (1.0), a down press (dir.y = -1) with dpadStep
-        // 0.12 lands at 0.88.
-        _dpadScrollCooldown = Time.unscaledTime + 0.18f;
-        float step = scrollRect.verticalNormalizedPosition + dir.y * dpadStep;
-        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(step);
+        if (dir.y != 0)
+        {
+            // A new press always steps at once and restarts the repeat delay.
+            _dpadHeldDir = Mathf.Sign(dir.y);
+            _dpadRepeatTime = Time.unscaledTime + dpadRepeatDelay;
+            return dir.y;
+        }
+
+        if (_dpadHeldDir == 0f) return 0f;
+        // A diagonal reads about 0.71 per axis, so 0.5 still counts it as held.
+        if (heldY * _dpadHeldDir < 0.5f)
+        {
+            _dpadHeldDir = 0f;
+            return 0f;
+        }
+        if (Time.unscaledTime < _dpadRepeatTime) return 0f;
+        _dpadRepeatTime = Time.unscaledTime + dpadRepeatInterval;
+        return _dpadHeldDir;
+    }
+
+    private void QueueDpadStep(float direction)
+    {
+        if (!_gliding)
+        {
+            _glidePosition = scrollRect.verticalNormalizedPosition;
+            _glideTarget = _glidePosition;
+            _gliding = true;
+        }
+        // Steps add to the target, so two quick down presses from 1.0 with dpadStep 0.12 end at 0.76.
+        _glideTarget = Mathf.Clamp01(_glideTarget + direction * dpadStep);
+    }
+
+    private void AdvanceGlide()
+    {
+        if (!_gliding) return;
+        // The glide keeps its own position, because a ScrollRect whose content fits the viewport
+        // does not report back the value written to it.
+        float t = 1f - Mathf.Exp(-dpadGlideSharpness * Time.unscaledDeltaTime);
+        _glidePosition = Mathf.Lerp(_glidePosition, _glideTarget, t);
+        if (Mathf.Abs(_glideTarget - _glidePosition) < 0.001f)
+        {
+            _glidePosition = _glideTarget;
+            _gliding = false;
+        }
+        scrollRect.verticalNormalizedPosition = _glidePosition;
+    }
+
+    private void CancelDpadScroll()
+    {
+        _dpadHeldDir = 0f;
+        _gliding = false;
     }
 
     private void HandleCancel()
